The recipient text a mail shows, `DeptUserNames`, is unreliable in two ways. Stray commas or blank entries in `DeptNames` or `UserNames` show up as gaps: "Sales," with "Ann" reads "Sales,,Ann". And when either column is assigned, nothing announces that the text built from them has changed, so a bound view keeps showing old recipients. The text should list only real names, separated by single commas, even when just one column is filled, and assigning either column should notify property listeners about it. Stored values, change tracking and text without blank entries must stay as they are.

`DeptUserNames` is computed on every read from two stored text columns, `DeptNames` and `UserNames`. The getter makes one decision: if either column is null or empty it concatenates the two, otherwise it puts a comma between them. That covers a column that is missing altogether, but not one that has text with an empty entry in it.

Take `DeptNames` "Sales," and `UserNames` "Ann". Neither is empty, so the present code takes the else branch and returns "Sales,,Ann", which reads as a recipient with no name. With `DeptNames` equal to a single space and `UserNames` "Ann", `string.IsNullOrEmpty` is false as well, and the result is a space, a comma and "Ann". If only `DeptNames` is set, to "Sales,", the first branch returns it with its trailing comma.

The second fault is about when the text is known to have changed. The `UserNames` setter reports `UserNames` and the `DeptNames` setter reports `DeptNames`, and neither mentions the property derived from them. A listener that watches `DeptUserNames` through `PropertyChanged` therefore hears nothing. With "Sales" and "Ann" in place, assigning "Bob" to `UserNames` makes the next read return "Sales,Bob", yet whoever displayed "Sales,Ann" has no signal to read again.

I treat both as one repair, because they share one outcome: the displayed recipients match the names the record holds. Correcting the join alone would leave a bound view showing an old text, and correcting the notification alone would only refresh the view promptly with a gap in it.

For the join, I collect entries rather than glue two strings. Each column is split on the comma, entries that are empty or only white space are skipped, and the rest are joined with a single comma, departments first. "Sales," and "Ann" then give "Sales,Ann", a lone "Sales," gives "Sales", and a single space with "Ann" gives "Ann". The ordinary pair "Sales" and "Ann" still gives "Sales,Ann". A null column contributes nothing, so two nulls still produce an empty string and never null.

A smaller option is to trim commas from the ends of each column before joining. That mends "Sales," but leaves "Sales,,HR" with its gap, so the same complaint would come back for a blank entry in the middle. Going entry by entry treats every position alike and needs no special case for an empty column, which is why the two-branch condition can go.

I decide whether an entry is blank by trimming it, but I add the untrimmed entry to the list. If `UserNames` is "Ann, Bob", the text keeps the space before "Bob" exactly as it does now. Tidying the spaces as well would alter text that has nothing wrong with it, and the aim is only to drop entries that hold no name. Only the plain comma counts as a separator, since that is the character the getter itself inserts; a full-width comma stays part of its entry.

Cleaning the columns in their setters would be the wrong place. Those setters write mapped members, so a cleaned value would be saved over what the caller assigned, and the names could then stop lining up with the ids kept in a separate column. The mail business code copies `DeptIds` and `DeptNames` from one record to another as a pair, which is one more reason to leave the stored text untouched and confine the cleanup to display.

For the notification, calling `ReportPropertyChanging` and `ReportPropertyChanged` with the name `DeptUserNames` is tempting because every setter nearby uses them. On an entity object those methods also hand the name to the change tracker, and this property has no `EdmScalarProperty`, so a tracked mail would have an unknown member reported and I expect that to throw. `OnPropertyChanging` and `OnPropertyChanged`, which the base class offers to derived types, only raise the events. That is exactly what an unmapped property needs.

Order matters here too. The announcement that `DeptUserNames` is about to change has to come before the field is written, and the one that it has changed after it, so that a listener reading the property in either handler gets the old text first and the new text second. I place each one directly behind the matching report for the column, so the column's own events keep their order relative to each other and the tracker still gets the same calls.

I raise the extra pair on every assignment, even when the resulting text is the same, because the column setters themselves report without comparing values. Assigning both columns in a row announces the text twice, and the first time it is an intermediate text; that is harmless for a listener that just reads again. Entity Framework probably goes through these setters when it loads a row, but with nobody subscribed the additional calls amount to very little.

A test should pin the text for "Sales," with "Ann", a lone "Sales,", "Sales,,HR" with "Ann", a single space with "Ann", both columns null, and "Ann, Bob" keeping its space. It should also subscribe to both events, assign each column and check that `DeptUserNames` is announced before and after, with the old and new text readable at those moments. One case ought to do this on a mail attached to a context, since that is where reporting an unmapped name to the tracker would go wrong. The comments describing the setters and the unmapped helpers have to mention the new announcement.

@@ -3,7 +3,9 @@
  * user, a language, a word, the item that joins one word to one language, and a mail record with
  * its files and recipient rows. Every mapped scalar setter calls ReportPropertyChanging, then
  * StructuralObject.SetValidValue, then ReportPropertyChanged, so the change tracker sees each
- * write. Relationship properties hold no fields of their own. They read and write through the
+ * write. The DeptNames and UserNames setters of the mail record also announce DeptUserNames, the
+ * display text built from them. That goes to event listeners only, as the text is not mapped.
+ * Relationship properties hold no fields of their own. They read and write through the
  * RelationshipManager by association name and role, so those strings must match the model exactly.
  * Each static Create method returns an instance with its non-nullable members set.
  */
@@ -724,7 +726,9 @@
     /// <summary>
     /// Mail record. Besides its mapped columns, it carries unmapped helpers: DeptUserNames,
     /// AttachmentList and UserList. These have no EdmScalarProperty and no DataMember, so the
-    /// context never stores them and the data contract serializer never writes them.
+    /// context never stores them and the data contract serializer never writes them. Assigning
+    /// AttachmentList or UserList raises no property events. DeptUserNames is announced to
+    /// listeners whenever DeptNames or UserNames is assigned.
     /// </summary>
     [EdmEntityType(NamespaceName = "GWOAModel", Name = "SysMail")]
     [DataContract(IsReference = true)]
@@ -798,6 +802,10 @@
         }
 
         private string _UserIds;
+        /// <summary>
+        /// Stored exactly as assigned, including any blank entries between commas. Only the
+        /// display text in DeptUserNames leaves such entries out.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string UserNames
@@ -809,8 +817,13 @@
             set
             {
                 ReportPropertyChanging("UserNames");
+                // DeptUserNames is built from this column, so it changes too. OnPropertyChanging
+                // and OnPropertyChanged only raise the events. The Report methods would also pass
+                // the name to the change tracker, which does not know this unmapped member.
+                OnPropertyChanging("DeptUserNames");
                 _UserNames = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("UserNames");
+                OnPropertyChanged("DeptUserNames");
             }
         }
 
@@ -847,8 +860,12 @@
             set
             {
                 ReportPropertyChanging("DeptNames");
+                // Same as in UserNames: the display text changes with this column, and only the
+                // event listeners are told, not the change tracker.
+                OnPropertyChanging("DeptUserNames");
                 _DeptNames = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("DeptNames");
+                OnPropertyChanged("DeptUserNames");
             }
         }
 
@@ -859,17 +876,36 @@
         public string DeptUserNames
         {
             // Read-only and computed on every read. With no setter, EdmScalarProperty or
-            // DataMember, it is never stored and never data-contract serialized.
-            get
-            {
-                // A comma is added only when both parts are non-empty. For example, DeptNames
-                // "Sales" with UserNames "Ann" gives "Sales,Ann". Null DeptNames with "Ann" takes
-                // this branch and gives "Ann", because concatenating null adds nothing. Both null
-                // gives an empty string, never null.
-                if (string.IsNullOrEmpty(DeptNames) || string.IsNullOrEmpty(UserNames))
-                    return DeptNames + UserNames;
-                else
-                    return DeptNames + "," + UserNames;
+            // DataMember, it is never stored and never data-contract serialized. Its property
+            // events are raised by the DeptNames and UserNames setters.
+            get
+            {
+                // Names are taken entry by entry, departments first, so a stray comma in either
+                // column leaves no gap in the text. For example, DeptNames "Sales," with UserNames
+                // "Ann" gives "Sales,Ann". Null DeptNames with "Ann" gives "Ann". Both null gives
+                // an empty string, never null.
+                var names = new System.Collections.Generic.List<string>();
+                AddNames(names, DeptNames);
+                AddNames(names, UserNames);
+                return string.Join(",", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the comma-separated entries of one name column to the list. Entries that are empty
+        /// or only white space are skipped. Every other entry keeps its exact text, including
+        /// spaces around it, so a column without blank entries is shown as it is stored.
+        /// </summary>
+        private static void AddNames(System.Collections.Generic.List<string> names, string column)
+        {
+            // Both name columns are nullable, and a null column holds no names.
+            if (column == null)
+                return;
+
+            foreach (string name in column.Split(','))
+            {
+                if (name.Trim().Length > 0)
+                    names.Add(name);
             }
         }
 
